The code that frames an object graph as a compressed block is harder to follow than its job warrants. Reading first copies the whole compressed block from the array it already sits in into a second buffer. Both directions nest their buffers several levels deep. The width of the length prefix is repeated as a bare number on each side, and the two constructors each set the context separately.

Please simplify this so that the read and write paths are easy to compare and the redundant copy is gone. The stored format, results and public signatures must stay as they are, so that existing saved data still loads.

On the read side, the compressed bytes arrive as an array from ReadSpecificLength. The present code then creates a ChunkedMemoryStream, writes the array into it and seeks back to the start, only so that GZipStream has a stream to read from. For a block of 300 bytes that means 300 bytes in arr, the same 300 bytes again in source, and a rewind to position 0. Nothing writes to source afterwards, so the second copy buys nothing and only costs memory in proportion to the block.

A MemoryStream can sit directly on the existing array. With a length of 300, constructing it over arr with offset 0 and count 300 gives a stream at position 0 that exposes exactly those 300 bytes. GZipStream gets the same input as before, without the second copy and without a seek. I pass false for the writable argument because this stream is purely an input.

I keep the explicit offset and count rather than the constructor that takes only the array. The present Write call uses (int)length as its count, so the block is bounded by the length field and not by the size of the array. ReadSpecificLength probably returns an array of exactly the requested size or fails, but that still has to be checked, and the bounded form does not depend on it. If the array were longer, only the first length bytes would be used, as now; if it were shorter, the MemoryStream constructor would refuse the range with an ArgumentException instead of quietly decompressing less.

The (int) cast therefore survives, and so does the reason it is safe: the length must lie between 1 and int.MaxValue. The comment that explains this speaks of copying the bytes, which stops being true, so its wording has to follow the code. The range checks themselves stay untouched.

The decompressed side is a different matter. I leave destination as a ChunkedMemoryStream in both directions, because its final size is unknown while the data is being produced, and a stream that grows in chunks is probably there to avoid repeated reallocation of one large array. Only the read-side source has its bytes complete in a single array from the outset, so only that one changes type.

For the nesting, source and destination can share one block through stacked using statements. In Deserialize both live until XmlFormatter has returned, so nothing about their lifetime is lost. The GZip stream keeps its own inner block there: once the copy is done it has no further use, and there is no reason to hold it open while the object graph is rebuilt. leaveOpen stays true, so source is still disposed by the outer using and the comment saying so remains correct.

In Serialize the inner block around the GZip stream is essential. The last compressed block is written only when that stream is disposed, and destination.Length is read straight afterwards. Folding it into the stacked using statements would look tidier but would read the length too early and write a prefix that is too small. Stacking the two buffers does mean destination is created before the XML is written rather than after. If XmlFormatter throws, both buffers are disposed and serializationStream has still received nothing, just as today.

I also considered writing the XML straight into the compressing stream, which would remove the write-side source altogether. I decide against it. It would depend on how XmlFormatter treats the stream it is given, for example whether it seeks or closes it, and different write sizes could alter the compressed bytes. That is a larger step than a simplification should take.

The prefix width appears as 8 in the array that WriteLengthField allocates and again in the call in ReadLengthField. These must agree: if the one in ReadLengthField became 4 while the other stayed 8, the reader would take four bytes of prefix and treat the other four as the start of the compressed data. One private constant, LengthFieldSize, ties them together with the value still 8, so stored data is unaffected. The parameterless constructor likewise delegates to the one taking a StreamingContext, still passing StreamingContextStates.Other, so the field is assigned in one place.

DocumentState constructs this class with a streaming context, calls Serialize and Deserialize, and casts the result, and all of that continues to compile and behave the same. A test should pin a round trip of a small object, and check that the first eight bytes hold the compressed length and that the stream position after reading is exactly past the block, so that data following it can still be read. Loading a block saved earlier would be the most direct guard on the format.

@@ -16,11 +16,14 @@
 {
     internal sealed class NotBinaryFormatter
     {
+        // Size in bytes of the length prefix; reading and writing must agree on it.
+        private const int LengthFieldSize = 8;
+
         private readonly StreamingContext context;
 
         public NotBinaryFormatter()
+            : this(new StreamingContext(StreamingContextStates.Other))
         {
-            context = new StreamingContext(StreamingContextStates.Other);
         }
 
         public NotBinaryFormatter(StreamingContext context)
@@ -31,7 +34,7 @@
         public object Deserialize(Stream serializationStream)
         {
             long length = ReadLengthField(serializationStream);
-            // The length must lie between 1 and int.MaxValue, so the (int) cast when copying the
+            // The length must lie between 1 and int.MaxValue, so the (int) cast when wrapping the
             // bytes keeps the full value.
             if (length > int.MaxValue)
             {
@@ -45,50 +48,43 @@
 
             byte[] arr = serializationStream.ReadSpecificLength(length);
 
-            using (var source = new ChunkedMemoryStream())
+            using (var source = new MemoryStream(arr, 0, (int)length, false))
+            using (var destination = new ChunkedMemoryStream())
             {
-                source.Write(arr, 0, (int)length);
-                source.Seek(0, SeekOrigin.Begin);
+                // leaveOpen is true, so disposing the GZip stream leaves source open; the
+                // outer using block disposes it.
+                using (var gzipStream = new GZipStream(source, CompressionMode.Decompress, true))
+                {
+                    gzipStream.CopyTo(destination);
+                }
 
-                using (var destination = new ChunkedMemoryStream())
-                {
-                    // leaveOpen is true, so disposing the GZip stream leaves source open; the
-                    // outer using block disposes it.
-                    using (var gzipStream = new GZipStream(source, CompressionMode.Decompress, true))
-                    {
-                        gzipStream.CopyTo(destination);
-                    }
-
-                    // Rewinds the buffer so XmlFormatter reads from its start.
-                    destination.Seek(0, SeekOrigin.Begin);
-                    return SFXML.XmlFormatter.Deserialize(destination, context);
-                }
+                // Rewinds the buffer so XmlFormatter reads from its start.
+                destination.Seek(0, SeekOrigin.Begin);
+                return SFXML.XmlFormatter.Deserialize(destination, context);
             }
         }
 
         public void Serialize(Stream serializationStream, object value)
         {
             using (var source = new ChunkedMemoryStream())
+            using (var destination = new ChunkedMemoryStream())
             {
                 SFXML.XmlFormatter.Serialize(source, value, context);
                 source.Seek(0, SeekOrigin.Begin);
 
-                using(var destination = new ChunkedMemoryStream())
+                // The GZip stream must be disposed before destination.Length is read, because
+                // disposal writes the final compressed block. leaveOpen keeps destination
+                // usable afterwards.
+                using (var compressStream = new GZipStream(destination, CompressionMode.Compress, true))
                 {
-                    // The GZip stream must be disposed before destination.Length is read, because
-                    // disposal writes the final compressed block. leaveOpen keeps destination
-                    // usable afterwards.
-                    using (var compressStream = new GZipStream(destination, CompressionMode.Compress, true))
-                    {
-                        source.CopyTo(compressStream);
-                    }
+                    source.CopyTo(compressStream);
+                }
 
-                    destination.Seek(0, SeekOrigin.Begin);
-                    // The prefix counts the compressed bytes, not the XML bytes.
-                    WriteLengthField(serializationStream, destination.Length);
-                    destination.CopyTo(serializationStream);
-                    serializationStream.Flush();
-                }
+                destination.Seek(0, SeekOrigin.Begin);
+                // The prefix counts the compressed bytes, not the XML bytes.
+                WriteLengthField(serializationStream, destination.Length);
+                destination.CopyTo(serializationStream);
+                serializationStream.Flush();
             }
         }
 
@@ -97,7 +93,7 @@
         /// </summary>
         private static void WriteLengthField(Stream stream, long length)
         {
-            var lengthField = new byte[8];
+            var lengthField = new byte[LengthFieldSize];
 
             for (int i = 0; i < lengthField.Length; i++)
             {
@@ -114,7 +110,7 @@
         /// </summary>
         private static long ReadLengthField(Stream stream)
         {
-            byte[] arr = stream.ReadSpecificLength(8);
+            byte[] arr = stream.ReadSpecificLength(LengthFieldSize);
             long value = 0;
 
             for (int i = arr.Length - 1; i >= 0; i--)
